The alert screen can show a highlighted value, such as the e-mail address of the account the alert is about, but the user can only read it and has to retype it elsewhere. A long press on that value should copy it in full to the clipboard, with a brief confirmation on Android versions that show none of their own. An empty value must copy nothing.

In OnCreate the two text labels are only looked up by id; nothing else is done with them there. The buttons get commands, but inputTextLabel gets no interaction, so the highlighted value is something to look at and nothing more. An e-mail address is just the kind of text people want to paste into a mail search or a support message, and retyping it invites mistakes. This is a missing convenience, not a fault in the existing flow.

The smallest alternative is to make the label selectable. I decide against it: the user would have to adjust selection handles and then find the copy action, and a partial selection gives a broken address. One long press that takes the whole text is quicker and cannot cut it short. I also leave the view model out of it. The existing commands carry the alert's decisions, while copying a visible value is purely a matter for the screen, so a private handler on the activity is enough. I choose a long press over a plain tap so that an accidental touch does not overwrite what the user already has on the clipboard.

Confirmation needs some care. Android 13, API level 33, shows its own notice when an app writes to the clipboard, so a toast there would say the same thing twice. Older versions show nothing, so below 33 I raise a short toast. Its text is the copied value itself, which tells the user exactly what was taken and needs no new translated string. The clip also wants a label; nameof(InputText) serves, since it only describes the clip and is not what gets pasted.

With ana@example.com in the label, a long press has no handler today and the clipboard keeps its earlier content. With the handler, the clipboard holds ana@example.com; on API level 30 a toast shows the same address, and on 33 the toast is skipped. With an empty label, the handler sets Handled to false and returns before touching the clipboard, so earlier content survives. An empty label is probably collapsed already and can hardly be pressed, but I do not want the handler to depend on that, because the alert may never be given a value at all.

The clipboard types live in Android.Content, so that namespace has to be imported; the toast and the version check come from namespaces already in use. Device tests for the card code and registration flows assert that the current activity is AlertActivity, and that still holds because neither the type nor its buttons change. A new device test should long-press the label with a value and check that the clip's text equals it exactly, then repeat with an empty label and check that a clip placed beforehand is still there. The toast is worth a manual look on one version below 33 and one at or above it.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -93,12 +94,37 @@
             imageView = FindViewById<ImageView>(Resource.Id.imageView);
             messageLabel = FindViewById<TextView>(Resource.Id.messageLabel);
             inputTextLabel = FindViewById<TextView>(Resource.Id.inputTextLabel);
+            inputTextLabel.LongClick += OnInputTextLongClick;
 
             acceptButton = FindViewById<ObrivikButton>(Resource.Id.acceptButton);
             acceptButton.OnClickCommand = ViewModel.ContinueCommand;
 
             cancelButton = FindViewById<ObrivikButton>(Resource.Id.cancelButton);
             cancelButton.OnClickCommand = ViewModel.CancelCommand;
+        }
+
+        /// <summary>
+        /// A long press on the highlighted text puts all of it on the clipboard. Android 13 and
+        /// later confirm a copy themselves; on older versions a toast shows the copied value.
+        /// </summary>
+        private void OnInputTextLongClick(object sender, View.LongClickEventArgs e)
+        {
+            const int selfConfirmingApiLevel = 33;
+
+            var text = inputTextLabel.Text;
+            e.Handled = !string.IsNullOrEmpty(text);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(nameof(InputText), text);
+
+            if ((int)Build.VERSION.SdkInt < selfConfirmingApiLevel)
+            {
+                Toast.MakeText(this, text, ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
